The test helper that walks the hero to a tile gives up after a fixed 50 movement steps and says nothing when the hero is still moving. Long walks fail confusingly later on, and a test cannot raise the limit or fail right at the walk.

Today WalkTo clicks the target tile twice, which plans the path and then confirms it. It then calls CurrentHero.path.CheckMovement() until heroIsMoving turns false, or until 50 iterations have passed. Once that limit is reached, the method simply returns. A test that walks a long route, or a hero that never stops because of a bug, leaves the hero mid-path. Any assertion after that fails with a message about position or screen state, not about the walk. The 50 is a literal in the loop, so a test that really needs a longer walk has no way to ask for one.

The helper should report the outcome and let the caller choose the limit. I'll pull the 50 into a public constant, WalkStepLimit, and use it as the default for a new optional maxSteps parameter. WalkTo will return whether the hero has stopped. Existing calls are plain statements that pass only column and row, so they still compile and still walk at most 50 steps. I'm not making WalkTo throw on its own. Some tests probably walk partway on purpose or ignore overruns, and the behaviour they get must stay the same. Instead I'll add WalkToAndStop, which calls WalkTo and throws an InvalidOperationException naming the step count and target tile when the hero is still moving. That fits the way Run rethrows captured exceptions on the test thread.

One edge case: if the clicks plan no path at all, for example for a blocked tile, heroIsMoving is probably false from the start. WalkTo then returns true even though the hero never left. "Stopped" is the only thing the helper can claim without knowing hero positions, and the doc comment says stopped rather than arrived.

Example: a route needing 60 steps. Today WalkTo(12, 3) returns after 50 steps with heroIsMoving still true. Under the new lines, the same call returns false, WalkToAndStop(12, 3) throws "hero still moving after 50 steps toward (12, 3)", and WalkTo(12, 3, 100) runs to the end and returns true. A short route of 10 steps behaves as before and returns true.

@@ -19,6 +19,11 @@
     {
         private static readonly BlockingCollection<Action> work = StartGameThread();
         public static Game1 TheGame;
+
+        /// <summary>
+        /// How many movement steps WalkTo takes at most when the caller names no limit.
+        /// </summary>
+        public const int WalkStepLimit = 50;
 
         private static BlockingCollection<Action> StartGameThread()
         {
@@ -75,13 +80,24 @@
         }
 
         /// <summary>
-        /// Plans the current hero's path to the tile and walks it until the hero stops.
+        /// Plans the current hero's path to the tile and walks it until the hero stops, taking at
+        /// most maxSteps movement steps. Returns whether the hero stopped within them.
         /// </summary>
-        public static void WalkTo(int column, int row)
+        public static bool WalkTo(int column, int row, int maxSteps = WalkStepLimit)
         {
             Click(column * 40 + 20, row * 40 + 20);
             Click(column * 40 + 20, row * 40 + 20);
-            for (int i = 0; i < 50 && CurrentHero.heroIsMoving; i++) CurrentHero.path.CheckMovement();
+            for (int i = 0; i < maxSteps && CurrentHero.heroIsMoving; i++) CurrentHero.path.CheckMovement();
+            return !CurrentHero.heroIsMoving;
+        }
+
+        /// <summary>
+        /// Walks as WalkTo does, but fails when the hero is still moving after maxSteps steps.
+        /// </summary>
+        public static void WalkToAndStop(int column, int row, int maxSteps = WalkStepLimit)
+        {
+            if (!WalkTo(column, row, maxSteps))
+                throw new InvalidOperationException("hero still moving after " + maxSteps + " steps toward (" + column + ", " + row + ")");
         }
 
         public static string[] Labels(ScreenOrigin screen)
